Whether a frequency-controlled decoration appears on a road segment is decided only by the parent's step table and total segment count. A designer who wants one segment to keep its lamp, or to stay bare, can only change the table, which affects the rest of the path. Let each segment say whether its listed decorations follow the frequency, are always shown or are always hidden. The choice should be saved with the segment, settable from the inspector and from code, and visible at once during play. Segments that make no choice must behave as today.

Today the visibility of a listed decoration comes down to one expression: Step > 0 && SegmentsCount % Step == 0. Step comes from the matched table entry, and SegmentsCount is ParentRoadPathComponent.GetTotalSegmentsCount(). Neither value belongs to the segment. Two segments of one path that hold the same decoration therefore always get the same answer for a given count, and nothing on the segment can disagree with it.

That is fine as a default but awkward for the single exception. If one segment sits under a bridge and should lose its lamp, the designer has to alter the step, and every other segment with that lamp follows. Calling SetActive on the decoration from outside does not hold either. Rebuild compares activeSelf with the computed value each time it runs and puts the computed value back.

So the segment needs a small stored choice with three values: follow the frequency, always show, always hide. I prefer an enum to a pair of booleans, because two booleans allow the senseless state of shown and hidden together. Following the frequency gets the value 0, which is also what a segment saved before the option existed should load with, so existing scenes and prefabs keep the behaviour they have.

I limit the choice to decorations that the table already governs, meaning those for which bRespectsNoFrequencyDecoration is set. It would be tempting to let the hidden mode switch off every decoration found under the child. Going back to the default would then require remembering each unlisted decoration's authored active state, since no rule could recompute it. For listed decorations the frequency rule always gives an answer, so switching back needs no memory at all. Matching against the table happens only during play, so the option has no effect outside it, and I say so in the comment on the enum.

The second question is when a change takes effect. The simplest answer is to store the value and wait for the next Rebuild, but a designer flipping a dropdown during play would see nothing until something else triggers one. Having the setter call Rebuild itself with the current position and rotation index is also possible. It does far more than is needed, though: it hands the rotation index to the block again and refreshes it, which could undo a later rotation adjustment made against the neighbours.

I would rather let the decoration pass stand on its own. It already sits at the end of Rebuild, after the hide flags are set on the child, and it needs only the child and the parent. As a method that walks SpawnedObjects, it can serve Rebuild, the setter and the inspector alike. Rebuild then has to register the child before calling it, where today the child is added to the list after the decorations are handled. Nothing in the visibility block reads that list, so the order of those two steps has no effect on the result.

Leftover pooled objects are still destroyed last, after the decorations are settled, and Rebuild still returns true there. When no child was produced, the list is empty at that point, so the pass does nothing, just as the enclosing if (spawnedObject) skips it now.

Standing alone, the pass needs two checks that Rebuild did not need at that spot. The inspector can trigger it on a segment that has no parent yet, such as a prefab, and both the table and the count live on the parent, so it returns early. SpawnedObjects is also a public serialized list, so an entry may refer to an object that has since been destroyed, and such entries are skipped.

Take a listed decoration with Step 3 on a path of 7 segments. Now 7 % 3 is 1, so the expression is false and the decoration is switched off. In the default mode the new code evaluates the same expression and gives the same false. In the always-shown mode the answer is true, so an inactive decoration is activated and the deposits flag is raised.

In the other direction, with Step 3 and 6 segments, 6 % 3 is 0 and the decoration is shown today. With the always-hidden mode the answer becomes false, so it goes off. A Step of 0 fails the Step > 0 test and hides the decoration now and in the default mode, while the always-shown mode overrides even that. I think this is right, since the name promises exactly that, and the forced cases return before any modulo is computed.

The deposits flag keeps its meaning. It is raised inside the comparison with activeSelf, so only a real flip of a decoration marks the segment. Choosing always shown for a decoration that the frequency already shows leaves the flag alone. Setting the mode that is already in force returns before anything else happens.

Setup matters as well. It copies the parent, the data, the asset, the decorations list and IsExpand from another segment, and RoadPathSpawnedSegmentsPool keeps pooled segments, which are probably reused this way. Without copying the mode, a segment that once hid its lamps could carry that choice into its next role. I copy it along with the rest, without touching the children there; the next Rebuild applies it. The consequence is that a choice made on one placed segment is replaced if that segment is later set up from another, which is consistent with everything else Setup does.

Callers should notice nothing unless they use the option. RoadPathComponent calls Rebuild and Initilize on its segments, and both keep their signatures and results. The additions for callers are a getter, a setter and the public enum. In the inspector, Odin's OnValueChanged runs the same refresh after a change to the field, and Sirenix is already a dependency through SerializedMonoBehaviour.

A test in play mode should pin down the truth table: Step 3 with 6 and 7 segments and Step 0, each under all three modes. It should also check that switching from always hidden back to the default restores the frequency answer without a Rebuild, that TryUpdateDeposits returns true after a real flip and false after a redundant one, and that Setup carries the mode over. Setting the mode on a segment without a parent should store the value and not throw.

@@ -45,6 +45,29 @@
         public bool IsExpand { get; private set; }
 
         /// <summary>
+        /// How this segment treats the decorations listed in the parent's frequency table. Outside
+        /// play mode nothing is matched against the table, so the mode has no effect there.
+        /// </summary>
+        public enum DecorationVisibilityMode
+        {
+            /// <summary>The Step of the table entry and the segment count decide.</summary>
+            ByFrequency = 0,
+
+            /// <summary>Listed decorations are shown whatever their Step is.</summary>
+            AlwaysShown = 1,
+
+            /// <summary>Listed decorations are hidden whatever their Step is.</summary>
+            AlwaysHidden = 2,
+        }
+
+        /// <summary>
+        /// Segments saved without this value load as ByFrequency.
+        /// </summary>
+        [SerializeField]
+        [OnValueChanged(nameof(RefreshDecorationsVisibility))]
+        private DecorationVisibilityMode DecorationVisibility = DecorationVisibilityMode.ByFrequency;
+
+        /// <summary>
         /// Dirty flag set by MarkToRefreshDeposits and cleared by UpdateDeposits. It is not
         /// serialized, so it starts false after load.
         /// </summary>
@@ -114,6 +137,26 @@
         public Object GetSourceSegmentAsset()
         {
             return this.SourceSegmentAsset;
+        }
+
+        public DecorationVisibilityMode GetDecorationVisibility()
+        {
+            return this.DecorationVisibility;
+        }
+
+        /// <summary>
+        /// Stores the mode and applies it at once to the child that is already spawned. The
+        /// deposits flag is raised only if a decoration really appears or disappears.
+        /// </summary>
+        public void SetDecorationVisibility(DecorationVisibilityMode visibility)
+        {
+            if (this.DecorationVisibility == visibility)
+            {
+                return;
+            }
+
+            this.DecorationVisibility = visibility;
+            RefreshDecorationsVisibility();
         }
 
         public void MarkToRefreshDeposits()
@@ -140,6 +183,7 @@
         /// <summary>
         /// Copies the identity of another segment instance onto this one, and ignores a null or
         /// destroyed source. The deposits flag is raised only when the data or the asset differs.
+        /// The decoration visibility mode is copied too, and the next Rebuild applies it.
         /// SpawnedObjects and PreferredRotationIndex keep their values. SpawnedDecorations is
         /// assigned by reference, so both components then share one list.
         /// </summary>
@@ -161,6 +205,7 @@
             this.SourceSegmentAsset = sourceSegment.SourceSegmentAsset;
             this.SpawnedDecorations = sourceSegment.SpawnedDecorations;
             this.IsExpand = sourceSegment.IsExpand;
+            this.DecorationVisibility = sourceSegment.DecorationVisibility;
         }
 
         /// <summary>
@@ -411,6 +456,38 @@
                                                      : HideFlags.DontSaveInEditor | HideFlags.NotEditable;
                 }
 
+                // Only this single spawned child is registered in SpawnedObjects.
+                this.SpawnedObjects.Add(spawnedObject);
+            }
+
+            // Runs after the child is registered, because it works on the SpawnedObjects list.
+            RefreshDecorationsVisibility();
+
+            DestroyAllPooledObjects();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the listed decorations of the spawned child in line with the visibility mode and
+        /// the segment count, without moving or rebuilding the child. Does nothing without a
+        /// parent, because the frequency table and the segment count live there.
+        /// </summary>
+        private void RefreshDecorationsVisibility()
+        {
+            if (this.ParentRoadPathComponent == null)
+            {
+                return;
+            }
+
+            foreach (GameObject spawnedObject in this.SpawnedObjects)
+            {
+                // The list is serialized, so an entry may refer to an object that is gone.
+                if (spawnedObject == null)
+                {
+                    continue;
+                }
+
                 // Collects decoration objects from every decorations controller under the child;
                 // the HashSet drops any object listed by more than one controller.
                 var PossibleDecorations = new HashSet<GameObject>();
@@ -425,8 +502,8 @@
                     }
                 }
 
-                // Decoration visibility depends on the parent's total segment count, not on this
-                // segment's own index.
+                // Visibility by frequency depends on the parent's total segment count, not on this
+                // segment's own index. The segment's visibility mode can override it.
                 int SegmentsCount = ParentRoadPathComponent.GetTotalSegmentsCount();
 
                 foreach (var PossibleDecoration in PossibleDecorations)
@@ -465,29 +542,40 @@
 
                     if (bRespectsNoFrequencyDecoration)
                     {
-                        int Step = PossibleDecorationFrequency;
-                        // A decoration is active only for a positive Step that divides the segment
-                        // count. With Step 3, 6 segments show the decoration and 7 hide it; Step 0
-                        // always hides it.
-                        bool bIsActiveByFrequency = Step > 0 && SegmentsCount % Step == 0;
+                        bool bShouldBeActive = ShouldShowDecoration(PossibleDecorationFrequency, SegmentsCount);
 
                         bool bWasActive = PossibleDecoration.activeSelf;
-                        if (bWasActive != bIsActiveByFrequency)
+                        if (bWasActive != bShouldBeActive)
                         {
                             // Only an actual change of active state raises the deposits flag.
-                            PossibleDecoration.TrySetActive(bIsActiveByFrequency);
+                            PossibleDecoration.TrySetActive(bShouldBeActive);
                             MarkToRefreshDeposits();
                         }
                     }
                 }
-                
-                // Only this single spawned child is registered in SpawnedObjects.
-                this.SpawnedObjects.Add(spawnedObject);
-            }
-
-            DestroyAllPooledObjects();
-
-            return true;
+            }
+        }
+
+        /// <summary>
+        /// Answers for one decoration listed in the frequency table. The forced modes ignore both
+        /// arguments.
+        /// </summary>
+        private bool ShouldShowDecoration(int step, int segmentsCount)
+        {
+            switch (this.DecorationVisibility)
+            {
+                case DecorationVisibilityMode.AlwaysShown:
+                    return true;
+
+                case DecorationVisibilityMode.AlwaysHidden:
+                    return false;
+
+                default:
+                    // A decoration is active only for a positive step that divides the segment
+                    // count. With step 3, 6 segments show the decoration and 7 hide it; step 0
+                    // always hides it.
+                    return step > 0 && segmentsCount % step == 0;
+            }
         }
 
         private GameObject InstantiatePrefab(GameObject prefabGameObject)
